Jumping over a barrier looks mechanical. The player rises straight up 10 units, then slides in a straight line to the landing spot. The spin ends at whatever angle it has reached and then snaps back upright. The 10-unit height is fixed in code. If `jumpSpeed` is zero or negative, the jump never finishes and the player stays stuck in the jumping state.

The jump should follow a smooth arc from start to landing, with a peak height that designers can set per barrier. The spin should come to rest upright without a visible snap. A non-positive speed must still land the player.

Today `MovePlayerOverBarrier` has two phases. The first loop moves the player toward a point 10 units above the start with `Vector3.MoveTowards`, one `jumpSpeed` per fixed step. The second loop moves toward `finalPosition` the same way. Each step also calls `Rotate(0, 0, 24)`. When the player arrives, the rotation is forced to `Quaternion.identity` and `jumping` is cleared. The resulting path has a corner at the top. For a barrier crossed sideways, the descent is a diagonal straight line, which reads more like a carried object than a jump.

The end-of-jump snap follows from the arithmetic. Take the barrier setup used elsewhere in the program, where `jumpSpeed` is 1, and a player standing at (0,-1) from the barrier. `GetMoveDirection` gives (0,2). The rise takes 10 steps. The fall from 10 units up back to 2 units takes 8 steps. That is 18 steps and 432 degrees of spin. The last frame shows the player 72 degrees off upright, and then identity snaps it straight. Standing at (-1,0) instead gives an offset of (2,0). The fall is then about 10.2 units, or 11 steps, for 21 steps in total. That is 504 degrees, a 144-degree snap. The snap size depends only on where the player happens to stand.

The non-positive speed case is also real. The comment above the first loop already admits that the loop ends only if `jumpSpeed` is positive. With zero the position never changes. With a negative value `MoveTowards` moves away from the target. Either way the coroutine never exits and `Player.instance.jumping` stays true, which probably freezes player input.

I want to stop stepping toward targets and instead drive the jump by a fixed step count. I capture the start position and the landing position, then for step 1..steps compute t = step/steps. The ground position is `Vector3.Lerp(startPosition, finalPosition, t)`, and the height added on top is 4·jumpHeight·t·(1−t). That is a parabola that is zero at both ends and equals `jumpHeight` at t = 0.5. At the last step t is exactly 1, so Lerp returns `finalPosition` and the height term is 0. The player therefore lands exactly, with no equality test on floats. I still assign `finalPosition` after the loop as a harmless safety. A counted loop ends for any input, which removes the infinite-loop risk at its root. I don't need a separate guard around a `while`.

The code suggests an alternative: keep the two `MoveTowards` loops and only soften them. That does not produce an arc, and it keeps the equality-based termination. A second alternative is a time-based tween with `Time.fixedDeltaTime`. It would change what `jumpSpeed` means, but callers set it as a per-step distance (1f), so I keep that meaning. The step count is the rough path length divided by `jumpSpeed`: up `jumpHeight`, down again, plus the ground distance. The pace therefore stays close to today's. When `jumpSpeed` is not positive I return a single step, so the player lands on the next physics step.

The 10-unit lift becomes a serialized `jumpHeight` that defaults to 10f. Existing barriers, including those created through `AddComponent` that only set `jumpSpeed`, keep the same peak. For spin, I keep 24 degrees per step as the nominal rate in a `spinPerStep` constant. I multiply it by the step count and round the total to whole turns, with a minimum of one. Each step then sets `Quaternion.Euler(0, 0, totalSpin * t)`, so the last step lands on a whole multiple of 360 degrees. The final assignment to identity then causes no visible jump. The spin direction stays positive z, the same as `Rotate(0, 0, 24)`. Setting the rotation absolutely assumes the player starts upright. The coroutine always leaves it at identity, so that is probably the case, and landing still ends at identity as before.

With the new lines, the (0,-1) example uses a path length of 2·10 + 2 = 22, so 22 steps. The spin is 22·24 = 528 degrees, which rounds to one turn of 360, about 16.4 degrees per step. The player peaks 10 units up at step 11, the midpoint between start and landing. It lands at start + (0,2) facing upright, and nothing snaps. The (-1,0) example also takes 22 steps, but traces a true sideways arc instead of up-then-diagonal. With `jumpSpeed` 0, there is one step straight to the landing spot, and `jumping` is cleared.

Other edge cases: a `jumpHeight` of 0 gives a flat slide to the landing spot, which is the designer's choice. A player exactly on the barrier's centre gets a zero move direction. It then bounces in place over 20 steps and lands where it started, which is no worse than today. `GetMoveDirection` is untouched, so the landing spot and its comment stay valid. The header comment describes the lift-then-carry motion and must be rewritten to describe the arc and whole-turn spin. The comment above the old first loop disappears along with the loop. The `jumpSfx` fallback and `Activate` are unchanged.

A test should pin down four things. After the coroutine, the player sits exactly at start + `GetMoveDirection()` with identity rotation and `jumping` false. The highest point reached equals `jumpHeight` within a small tolerance. The step count for `jumpSpeed` 1 and offset (0,2) is 22. A zero or negative `jumpSpeed` finishes after one physics step instead of hanging.

@@ -1,8 +1,8 @@
 /*
  * Lets the player jump over a barrier when the selected monster has the "Jump" ability. Activate
- * runs a coroutine that lifts the player 10 units and then carries it to a spot mirrored across
- * the barrier. The player spins on every physics step, and Player.instance.jumping stays true
- * until landing.
+ * runs a coroutine that carries the player along an arc, jumpHeight units high at its peak, to a
+ * spot mirrored across the barrier. The player spins on every physics step through whole turns,
+ * so it lands upright, and Player.instance.jumping stays true until landing.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +10,12 @@
 public class Barrier : MonoBehaviour, IInteractable {
 
     [SerializeField] private float jumpSpeed;
+    [SerializeField] private float jumpHeight = 10f;
     [SerializeField] private AudioSource jumpSfx;
     [SerializeField] private string successText = "";
     [SerializeField] private string failureText = "";
+
+    private const float spinPerStep = 24f;
 
     bool IInteractable.CheckIfActivatable() {
         if (Player.instance.selectedMonster == null) return false;
@@ -50,29 +53,38 @@
 
     IEnumerator MovePlayerOverBarrier() {
         Player.instance.jumping = true;
-        Vector3 targetPosition = Player.instance.gameObject.transform.position + new Vector3(0, 10, 0);
-        Vector3 finalPosition = Player.instance.gameObject.transform.position + GetMoveDirection();
+        Transform playerTransform = Player.instance.gameObject.transform;
+        Vector3 startPosition = playerTransform.position;
+        Vector3 finalPosition = startPosition + GetMoveDirection();
+        int steps = GetStepCount(startPosition, finalPosition);
+        float totalSpin = GetTotalSpin(steps);
         jumpSfx.Play();
 
-        // MoveTowards lands exactly on the target, so this equality test does end, but only if
-        // jumpSpeed is positive.
-        while (Player.instance.gameObject.transform.position != targetPosition) {
-            Player.instance.gameObject.transform.position = Vector3.MoveTowards(Player.instance.gameObject.transform.position, targetPosition, jumpSpeed);
-            Player.instance.gameObject.transform.Rotate(0, 0, 24);
+        // The ground position slides evenly from start to finish while the height follows a
+        // parabola: zero at both ends and jumpHeight at the midpoint. Counting steps means the
+        // jump always ends, whatever jumpSpeed is.
+        for (int step = 1; step <= steps; step++) {
+            float t = (float)step / steps;
+            Vector3 groundPosition = Vector3.Lerp(startPosition, finalPosition, t);
+            playerTransform.position = groundPosition + new Vector3(0, 4 * jumpHeight * t * (1 - t), 0);
+            playerTransform.rotation = Quaternion.Euler(0, 0, totalSpin * t);
 
             yield return new WaitForFixedUpdate();
         }
 
-        while (Player.instance.gameObject.transform.position != finalPosition) {
-            Player.instance.gameObject.transform.position = Vector3.MoveTowards(Player.instance.gameObject.transform.position, finalPosition, jumpSpeed);
-            Player.instance.gameObject.transform.Rotate(0, 0, 24);
+        // The spin is a whole number of turns, so these only clear rounding error.
+        playerTransform.position = finalPosition;
+        playerTransform.rotation = Quaternion.identity;
+        Player.instance.jumping = false;
+    }
 
-            yield return new WaitForFixedUpdate();
-        }
+    private int GetStepCount(Vector3 startPosition, Vector3 finalPosition) {
+        // Paces the arc by roughly the distance travelled: up jumpHeight, down again, plus the
+        // ground covered. A speed that is not positive lands the player on the next step.
+        if (jumpSpeed <= 0) return 1;
 
-        // Clears the angle left over from the 24-degree spins.
-        Player.instance.gameObject.transform.rotation = Quaternion.identity;
-        Player.instance.jumping = false;
+        float pathLength = 2 * jumpHeight + Vector3.Distance(startPosition, finalPosition);
+        return Mathf.Max(1, Mathf.CeilToInt(pathLength / jumpSpeed));
     }
 
     private Vector3 GetMoveDirection() {
@@ -84,4 +96,11 @@
         moveDirection.y = Mathf.RoundToInt(moveDirection.y);
         return moveDirection;
     }
+
+    private float GetTotalSpin(int steps) {
+        // Rounds the nominal spinPerStep rate to whole turns, at least one, so the player comes
+        // down upright instead of snapping back at the end.
+        int turns = Mathf.Max(1, Mathf.RoundToInt(steps * spinPerStep / 360f));
+        return turns * 360f;
+    }
 }
